Each room keeps its connections in a dictionary of lists keyed by string, but the class offers nothing to work with it. Every caller that records a connection has to create the list for a new key first. Every caller that reads one must guard against a missing key, or the indexer throws. Nothing counts or removes connections either. Rooms should be able to add, look up, count and remove their own connections safely. A missing key should read as "no connections", and emptied keys should not linger. Existing direct access to the dictionary must keep working.

RoomData is mostly public fields plus a constructor that creates every list and the connection dictionary, and two small helpers, addParent and addWallBounds, that append to their lists. Connections are the odd one out. m_dictConnect is a Dictionary<string, List<ConnectData>> that the constructor creates empty, but the class never touches it again. Adding a connection takes three steps. First, see whether the key is present. If it is not, create a list and insert it. Then append to it. Reading is just as fragile: m_dictConnect[key] throws KeyNotFoundException for a key that was never added. So every reader has to do its own TryGetValue or ContainsKey. That logic belongs to the room, not to each caller.

I want a small set of methods on RoomData that own this bookkeeping. One adds a connection under a key, creating the per-key list on first use. One returns the connections for a key, or an empty list when there are none. Two count connections, per key and across all keys. One checks whether a key has any connection. One removes a single connection and drops the key once its list is empty. With these, "missing key" and "key with no connections" behave the same from the outside. That is what a reader of the map actually cares about.

The dictionary itself stays public and keeps its type. Other code that touches the room fields, such as the wall bounds, zone lists and deadend values, reads them directly. Code that already reads m_dictConnect probably does the same. Changing the field's type or hiding it would break that for no gain. The methods work on the same dictionary, so mixing old direct access with the new calls stays consistent. The only extra rule is that removal deletes an emptied key. Code that writes through the field directly is unaffected by that.

An alternative the file hints at is a parallel counter field like m_iMonsterNum that tracks the total number of connections. I am not doing that. Any caller that still edits the lists directly would silently put the counter out of step. Counting by walking m_dictConnect.Values is cheap for the handful of keys a room has, and it is always correct.

For the lookup I return the stored list when the key exists, so callers see and can extend the live list as they can today. For a missing key I return a fresh empty list that is not stored. Returning a shared static empty list would be a trap, because a caller appending to it would leak entries into every room. Storing the new list would grow the dictionary with empty keys just from reads. A null key also reads as empty and counts as zero, instead of throwing ArgumentNullException from TryGetValue. Adding under a null key still throws, as Dictionary.Add would. That matches addParent and addWallBounds, which do not validate their input.

Some edge cases. Adding the same ConnectData twice under one key stores it twice, the same as the other add methods, which append without checking for duplicates. Removing it once then leaves one copy. removeConnect returns false when the key is absent or the connection is not in the list, and in that case it changes nothing. It uses List.Remove, which takes the first match by reference equality unless ConnectData overrides Equals, which I would still need to check. After the last connection under a key is removed, the key is removed from m_dictConnect too. So m_dictConnect.ContainsKey agrees with the hasConnect helper.

Take a room with nothing recorded. Today m_dictConnect["top"] throws. With the new methods, getConnectList("top") returns an empty list, getConnectCount("top") is 0 and hasConnect("top") is false. Now add connections a and b under "top" and c under "left". getConnectCount("top") is 2, getTotalConnectCount is 3, and getConnectList("top") is the stored list holding a then b in insertion order. removeConnect("top", a) returns true and leaves a count of 1. Removing b afterwards returns true and removes "top" from the dictionary entirely. removeConnect("top", b) once more then returns false.

Apart from the methods, a few comments need updating. The summary on the add methods says "Both add methods append without checking", which becomes ambiguous once a third add method exists. It should name addParent and addWallBounds explicitly. The class header should mention the connection helpers. The field and constructor comments should say that per-key lists are made on demand.

A test should pin down a few things. A missing key and a null key read as an empty list with zero count. Lookup returns the live stored list for a present key. Insertion order is kept. Duplicates are kept. Removal returns the right result for absent keys and absent connections. The total count adds up across keys. An emptied key disappears from m_dictConnect.

@@ -1,7 +1,8 @@
 /*
  * Plain data for one room of the map. It holds the grid position and size, bounds in grid and
  * world units, links to parent rooms and connections, and per-room lists of walls, floors, zones,
- * fragile objects and placed sprites.
+ * fragile objects and placed sprites. Connections are grouped by key, and the room offers helpers
+ * to add, look up, count and remove them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
 	public RoomData m_parentRoom;
 	public List<RoomData> m_listParent;
 	public List<WallBounds> m_listWallBounds;
+	// Connections grouped by key. The per-key list is created on the first addConnect for that key
+	// and dropped again when removeConnect empties it.
 	public Dictionary<string, List<ConnectData>> m_dictConnect;
 	public Vector2 m_v2Entry;
 	public List<WallRectData> m_listTopWallRect;
@@ -49,7 +52,8 @@
 	
 	/// <summary>
 	/// Creates every list and the connection dictionary so callers can add to them right away. The
-	/// arrays, connect data, rects and sprite references stay null or zero until assigned.
+	/// arrays, connect data, rects and sprite references stay null or zero until assigned. The
+	/// connection dictionary starts empty; its per-key lists are created on demand by addConnect.
 	/// </summary>
 	public RoomData()
 	{
@@ -70,7 +74,7 @@
 	}
 	
 	/// <summary>
-	/// Both add methods append without checking for duplicates or null.
+	/// addParent and addWallBounds append without checking for duplicates or null.
 	/// </summary>
 	public void addParent(RoomData roomData)
 	{
@@ -81,4 +85,68 @@
 	{
 		m_listWallBounds.Add(wallBounds);
 	}
+	
+	/// <summary>
+	/// Appends a connection under the given key, creating the list for that key on first use.
+	/// Duplicates are kept. A null key throws, as the dictionary does.
+	/// </summary>
+	public void addConnect(string strKey, ConnectData connectData)
+	{
+		List<ConnectData> listConnect;
+		if (m_dictConnect.TryGetValue(strKey, out listConnect) == false)
+		{
+			listConnect = new List<ConnectData>();
+			m_dictConnect.Add(strKey, listConnect);
+		}
+		listConnect.Add(connectData);
+	}
+	
+	/// <summary>
+	/// Returns the stored list for the key, or a new empty list (not stored) when the key is null
+	/// or has no connections.
+	/// </summary>
+	public List<ConnectData> getConnectList(string strKey)
+	{
+		List<ConnectData> listConnect;
+		if (strKey != null && m_dictConnect.TryGetValue(strKey, out listConnect) == true)
+			return listConnect;
+		return new List<ConnectData>();
+	}
+	
+	public int getConnectCount(string strKey)
+	{
+		List<ConnectData> listConnect;
+		if (strKey != null && m_dictConnect.TryGetValue(strKey, out listConnect) == true)
+			return listConnect.Count;
+		return 0;
+	}
+	
+	public int getTotalConnectCount()
+	{
+		int iTotal = 0;
+		foreach (List<ConnectData> listConnect in m_dictConnect.Values)
+			iTotal += listConnect.Count;
+		return iTotal;
+	}
+	
+	public bool hasConnect(string strKey)
+	{
+		return getConnectCount(strKey) > 0;
+	}
+	
+	/// <summary>
+	/// Removes one occurrence of the connection under the key and drops the key once its list is
+	/// empty. Returns false when the key or the connection is not present.
+	/// </summary>
+	public bool removeConnect(string strKey, ConnectData connectData)
+	{
+		List<ConnectData> listConnect;
+		if (strKey == null || m_dictConnect.TryGetValue(strKey, out listConnect) == false)
+			return false;
+		if (listConnect.Remove(connectData) == false)
+			return false;
+		if (listConnect.Count == 0)
+			m_dictConnect.Remove(strKey);
+		return true;
+	}
 }
